When a new client is imported, a single user-client row whose user is not among the imported users ends the import with UserFIDOutOfRange, and the rows after it are never tried. One stale link therefore costs the client all its remaining user links.

Callers should be able to ask for such rows to be left out while the rest are imported, and to find out afterwards which source user IDs were left out. If no row has a known user, the import must still fail with UserFIDOutOfRange. Callers that do not ask for this must see today's behaviour.

OnCheckRow reads the source user ID from the row, looks it up with parent.FindRow against the User table and returns UserFIDOutOfRange when nothing comes back. That is a sound rule for a single row, because a link without a user means nothing. The trouble is what the import loop makes of it. It hands each row to base.ImportRow and returns the first error it gets, and the comment above that call says so plainly: the first failing row stops the loop, and the rows before it stay imported.

ImportRow belongs to the base class, and it probably calls OnCheckRow before it writes anything, since the override exists to vet rows on their way in. I take that as the path by which a missing user reaches the loop. It is worth confirming in the base class, but the new behaviour does not depend on it, because I make the decision in the loop before ImportRow is called.

Take three incoming rows with source user IDs 4, 9 and 12, where 9 has no imported user. Today the row for 4 goes in, the row for 9 comes back as UserFIDOutOfRange, and the loop returns that error. The row for 12 is never attempted although its user is perfectly good. The client ends up with one link out of two usable ones, and the error code alone does not say which ID was at fault.

With the option on, the same input runs through to the end. The rows for 4 and 12 are passed to ImportRow as before, the row for 9 is passed over, and the list of left-out IDs contains just 9. With the option off, the new condition is false at its first operand, so no extra lookup happens and the row takes the path it takes now.

The choice has to be opt-in. A caller that treats UserFIDOutOfRange as a sign of a damaged export is entitled to keep doing so, and silently importing fewer links than the data holds would be a poor default. An auto-implemented bool property starts out false, which gives that without touching any constructor. TzDataManager creates this manager with a parameterless constructor call, and that line compiles and behaves as it does today until someone decides to set SkipUnknownUsers there.

The tempting alternative is to let the loop call ImportRow and ignore UserFIDOutOfRange when it comes back. I do not want that. The base class may return the same code for some other user reference, and the loop could not tell the two apart, so it would swallow a real fault. It would also act only after ImportRow has already worked on the row. Asking the precise question first, whether this row's user was imported, keeps every error that ImportRow returns meaningful.

Another possibility is to relax OnCheckRow itself so that it accepts a row without a user. That is worse, because its next step takes userRow.ID and there would be no valid value to store. OnCheckRow therefore keeps rejecting such rows in all cases. The option only decides whether the loop offers them to ImportRow at all.

Both places must ask the same question in the same way, otherwise the loop could pass a row that the check then rejects. So I put the lookup into a small private method, FindImportedUser, and use it from the loop and from OnCheckRow. For OnCheckRow this is the same FindRow call with the same arguments, and the null test after it is untouched. The one condition is that UserID still holds the source ID, since OnCheckRow later overwrites it with the ID in this database, and I say so at the method.

That condition also settles where in the loop the test goes. It comes directly after the TzDataRow is built, ahead of the handling of the log flags, so a row that is left out is not altered at all and the ID I record is the one from the export. FindRow is probably a plain lookup among rows the parent already holds, so a second call for each row that is kept should cost little, and only when the option is on.

Leaving rows out must not turn a complete mismatch into a success. If the only row is the one for user 9, today's result is an error, and with a naive skip the import would carry on with a new client that no incoming link connects to anyone. After the loop I therefore compare the number of left-out rows with dt.Rows.Count and return UserFIDOutOfRange when they are equal. Nothing has been imported from the rows at that point, so the caller gets the familiar code and can still read which IDs were involved.

The comparison works because I record one entry per row, not one per distinct user. If two rows both carry user 9, the list holds 9 twice. Removing duplicates would look tidier but would break the count and hide how many links were lost. It needs no separate counter either: when nothing has been left out the list is empty, and since the loop only runs over a table that has rows, zero cannot equal the row count.

The list must describe a single run, so it is emptied at the very start of Import, before anything can return. SkippedUserIDs hands out a read-only wrapper so that a caller cannot change the record. The wrapper follows the underlying list, so someone who wants to keep the IDs beyond the next Import has to copy them, and the property comment mentions that the list is emptied then. If ImportRow fails on a later row, its error is returned as now and the list shows what was passed over up to that point.

The comment at the head of the file describes what Import does with its rows, so it gains a few sentences on the option, the list and the failure when no row is left. The comment in the loop about the first failing row remains correct, because a row that is left out never reaches ImportRow and so does not fail. The list type needs System.Collections.Generic, which goes in beside the other using lines.

Tests should pin four things. With the option off, rows for 4, 9 and 12 still stop with UserFIDOutOfRange and leave the list empty. With it on, 4 and 12 are imported and the list is exactly 9. With only unknown users the result is UserFIDOutOfRange and every ID is listed. Finally, a second Import on the same manager with only known users must end with an empty list, and an unrelated error from ImportRow must still end the loop with the option on.

@@ -6,8 +6,14 @@
  * and sets LogonLast on the current user's rows, and EndImport hands that table to the client's
  * UserClientCache. OnCheckRow maps user and language IDs to this database and forces client,
  * fiscal year and VAT period IDs to the parent's values.
+ *
+ * A row whose user was not imported normally stops the import of a new client. With
+ * SkipUnknownUsers set, Import leaves such rows out, goes on with the others and lists the source
+ * user IDs in SkippedUserIDs. If that leaves no row at all, Import still fails with
+ * UserFIDOutOfRange.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IxtaVik;
 
@@ -23,6 +29,32 @@
         /// </summary>
         private TzDataTable refreshTable;
 
+        /// <summary>
+        /// Source user IDs of the rows left out by the current or last Import, one entry per row.
+        /// Import compares the number of entries with the number of incoming rows, so an ID that
+        /// occurs in several rows is listed several times.
+        /// </summary>
+        private readonly List<int> skippedUserIDs = new List<int>();
+
+        /// <summary>
+        /// Decides what Import does with a row whose user is not among the imported users.
+        /// false (default): the row stops the import with UserFIDOutOfRange.
+        /// true: the row is left out, its user ID is added to SkippedUserIDs and the import goes
+        /// on with the next row. Any other error still stops the import.
+        /// Must be set before Import is called.
+        /// </summary>
+        internal bool SkipUnknownUsers { get; set; }
+
+        /// <summary>
+        /// The user IDs, as they stand in the imported data, of the rows that Import left out
+        /// because of SkipUnknownUsers, in the order of the rows. Emptied at the start of each
+        /// Import; always empty when SkipUnknownUsers is false.
+        /// </summary>
+        internal IList<int> SkippedUserIDs
+        {
+            get { return skippedUserIDs.AsReadOnly(); }
+        }
+
         internal override void Init()
         {
             base.Init();
@@ -34,6 +66,9 @@
         internal override TzCommandError Import()
         {
             TzCommandError err = TzCommandError.NoError;
+
+            // SkippedUserIDs describes this run only, whichever way Import is left.
+            skippedUserIDs.Clear();
 
             // siehe auch in TzUserManager.InitImport
             if ((dt != null) && (!parent.withUserData)) // neuer Client und Stammd. innengebunden Benutzer importiert aber Bewegungsdaten nicht
@@ -50,6 +85,13 @@
                     foreach (DataRow r in dt.Rows)
                     {
                         TzDataRow row = new TzDataRow(r);
+                        // Tested before anything in the row is changed, while UserID still holds
+                        // the source ID. OnCheckRow would reject the same rows.
+                        if (SkipUnknownUsers && (FindImportedUser(row) == null))
+                        {
+                            skippedUserIDs.Add(row[TzUserClientFilter.UserID].IntValue);
+                            continue;
+                        }
                         // Ordinary imports start with these four log flags off, while migration
                         // and restore keep the exported values.
                         if ((!parent.isMigration) && (!parent.isRestore)) // einige Flags zurücksetzen
@@ -65,6 +107,12 @@
                         if (err != TzCommandError.NoError)
                             return err;
                     }
+
+                    // There is at least one incoming row here, so equal numbers mean that every
+                    // row was left out. A new client without any of its user links is not a
+                    // successful import.
+                    if (skippedUserIDs.Count == dt.Rows.Count)
+                        return TzCommandError.UserFIDOutOfRange;
                 }
             }
 
@@ -100,12 +148,23 @@
                 ((TZ_CI as TzNetClient).sqlHelper).UserClientCache.Refresh(refreshTable, false);
         }
 
+        /// <summary>
+        /// Finds the imported User row that a user-client row refers to, or null if that user was
+        /// not imported. Only valid as long as UserID holds the source ID, that is, before
+        /// OnCheckRow has replaced it with the ID of this database.
+        /// </summary>
+        private TzDataRow FindImportedUser(TzDataRow row)
+        {
+            int masterDBUserID = row[TzUserClientFilter.UserID].IntValue;
+            return parent.FindRow(TzTable.User, masterDBUserID);
+        }
+
         internal override TzCommandError OnCheckRow(TzDataRow row)
         {
             // UserID still holds the source ID here; it must resolve to an imported User row, or
-            // the row is rejected with UserFIDOutOfRange.
-            int masterDBUserID = row[TzUserClientFilter.UserID].IntValue;
-            TzDataRow userRow = parent.FindRow(TzTable.User, masterDBUserID);
+            // the row is rejected with UserFIDOutOfRange. This holds with SkipUnknownUsers too:
+            // Import leaves such rows out before they get here.
+            TzDataRow userRow = FindImportedUser(row);
             if (userRow == null)
                 return TzCommandError.UserFIDOutOfRange;
             row[TzUserClientFilter.UserID].Value = userRow.ID;
